Rows stop working once their list source gains a column after they were built. Reading the new column, by name or by index, throws IndexOutOfRangeException, and so does setting it. Loading from a row that holds fewer values throws ArgumentException, while loading from a wider row silently drops the new column's value. BeginEdit also throws when a row holds more values than there are columns.

Older rows should keep working. A column they have no value for reads as null, can be set, and takes part in loading, BeginEdit and RejectChanges. An index beyond both the row and its columns must still throw.

The row stores its cells in `values`, an object array indexed by column ordinal. The length of that array is settled at construction: either `gridListSource.Columns.Count` at that moment, or the length of the array the caller hands in. The column list belongs to the list source and can grow afterwards, yet every access here assumes that an ordinal from the current columns fits the array. That assumption is the cause of all the failures I want to fix, except the one in `BeginEdit`, which needs a row with more values than columns.

Take a row built when there are three columns, so `values.Length` is 3, and then add a fourth column D with ordinal 3. `GetValue("D")` finds the column, evaluates `this.values[3]` and throws IndexOutOfRangeException. The missing-column fallback does not help, because the column does exist. `SetValue("D", x)` fails in the same way when it stores the result, and so does the indexer with 3.

For a read, the first question is what a column without a slot should return. `GetValue` returns `DBNull.Value` for an unknown column, but that answers a different situation. A row built after D was added gets a fresh `new object[4]`, and its D slot holds null until someone sets it. An older row should look the same, so I return null. Reads do not need to allocate anything for this.

The indexer needs a tighter condition than `GetValue`, because its argument is a plain number and not a column that was looked up. It returns null only when the index is past the array but still below `Columns.Count`. With three values and four columns, index 3 gives null, while index 4 and index -1 still reach `this.values[index]` and throw as they do today.

Writing does need storage, so `values` can no longer be readonly. I could turn the storage into a growable list, but `ItemArray` returns the array itself, and a list would force it to return a copy. Callers that write through `ItemArray` would then silently lose their changes. I therefore keep the array and replace it only when a write or a load needs a longer one. A write to an existing slot still goes to the same array. The one consequence for a caller is that a reference taken from `ItemArray`, or the array given to the constructor, goes stale after such a growth, and the comment on `ItemArray` should say so. `ItemArray` itself still returns whatever is stored, so it can be shorter than the column list.

In `SetValue` I convert the value before growing the array. If the converter rejects the value, the row is left exactly as it was, with no replaced array behind a failed call.

Growth affects the edit cycle. `BeginEdit` currently sizes the saved copy by `Columns.Count` but copies `values.Length` elements. With five values and four columns, `Array.Copy` is asked to put five elements into four places and throws ArgumentException. The saved copy should have the length of what it copies. Then, if D is set during an edit, `values` becomes longer than the saved copy, and `RejectChanges`, which copies `values.Length` elements, would fail. I solve this where the growth happens: when an edit is open, both arrays are extended to the same length. For the example row, `BeginEdit` saves three values, setting D extends both arrays to 4, and `RejectChanges` copies four elements back, leaving D null. The alternative is to use `this.oldValues.Length` inside `RejectChanges`, but without a prior `BeginEdit` that would raise NullReferenceException instead of the documented ArgumentNullException. Keeping the lengths equal leaves that copy statement untouched.

`LoadFrom` has the problem in both directions, since it always copies this row's length. Loading a three-value source into a four-value row throws ArgumentException. Loading a four-value source into a three-value row copies three elements and drops D without a word. In the new version the target first grows to the source's length, but never past its own `Columns.Count`, so values for which this list source has no column do not extend the row. Then it copies as many elements as both arrays hold and clears the rest. Clearing matters: the target's old D value must not survive among cells taken from another row, and null is also what the source would report for D if it is a row of this class.

One deliberate relaxation follows: a short source is now accepted whatever the reason it is short, including a source from a list with fewer columns. I see no way to tell the two cases apart from the array alone, and treating absent values as null is consistent with the reads.

Tests should add a column after building a row and check null from `GetValue` and from the indexer, an exception for an index past the columns, and a successful set followed by a read. They should set the late column between `BeginEdit` and `RejectChanges`, and begin an edit on a row with more values than columns. They should also load in both directions, starting the wider target with a non-null last value so that the clearing is pinned down. Finally, `RejectChanges` without `BeginEdit` should still raise ArgumentNullException.

@@ -11,10 +11,15 @@
     public class GridListDataSourceRow : GridDataSourceRow
     {
         /// <summary>
-        /// Length is fixed when the row is built: the column count at that time, or the caller's
-        /// array.
+        /// Starts with the column count at construction, or as the caller's array. It can be
+        /// shorter than the current column list: a column without a slot reads as null, and
+        /// EnsureLength replaces the array when a longer one is needed.
         /// </summary>
-        private readonly object[] values;
+        private object[] values;
+
+        /// <summary>
+        /// Copy taken by BeginEdit, null outside an edit. Always as long as values.
+        /// </summary>
         private object[] oldValues;
 
         public GridListDataSourceRow(GridListSource gridListSource, object[] values) : base(gridListSource)
@@ -25,22 +30,32 @@
         public GridListDataSourceRow(GridListSource gridListSource)
             : base(gridListSource)
         {
-            // Sized to the column count at construction; columns added later get no slot here.
+            // Sized to the column count at construction; columns added later get a slot when a
+            // value is first stored for them.
             this.values = new object[gridListSource.Columns.Count];
         }
 
         public override void LoadFrom(IGridDataSourceRow source)
         {
-            // Copies this row's length. Array.Copy throws ArgumentException if the source's
-            // ItemArray is shorter.
-            Array.Copy(source.ItemArray, this.ItemArray, this.ItemArray.Length);
+            object[] sourceValues = source.ItemArray;
+
+            // Make room for columns added after this row was built, but never for values that
+            // have no column here.
+            this.EnsureLength(Math.Min(sourceValues.Length, this.gridListSource.Columns.Count));
+
+            // Slots the source does not have are cleared, so no value of the old row is left
+            // among the loaded ones.
+            int copied = Math.Min(sourceValues.Length, this.values.Length);
+            Array.Copy(sourceValues, this.values, copied);
+            Array.Clear(this.values, copied, this.values.Length - copied);
         }
 
         public override object GetValue(string columnName)
         {
             GridListDataSourceColumn column;
             if (this.gridListSource.Columns.TryGetValue(columnName, out column)) {
-                return this.values[column.Ordinal];
+                // A column added after the row was built reads as null, like an unset cell.
+                return column.Ordinal < this.values.Length ? this.values[column.Ordinal] : null;
             }
 
             // A missing column returns DBNull.Value instead of throwing; only users flagged by
@@ -58,14 +73,29 @@
             GridListDataSourceColumn column = this.gridListSource.Columns[columnName];
             // The converter for the column's DataType shapes the value before it is stored.
             IGridListDataSourceRowValueConverter converter = GridListDataSourceRowValueConverterHelper.Get(column.DataType);
-            this.values[column.Ordinal] = converter.Convert(value);
+            object converted = converter.Convert(value);
+            // Grow only after the conversion, so a rejected value leaves the row untouched.
+            this.EnsureLength(column.Ordinal + 1);
+            this.values[column.Ordinal] = converted;
         }
 
         public override object this[int index]
         {
-            get { return this.values[index]; }
+            get
+            {
+                // Only an index that belongs to a column may lack a slot; any other one throws.
+                if (index >= this.values.Length && index < this.gridListSource.Columns.Count) {
+                    return null;
+                }
+
+                return this.values[index];
+            }
         }
 
+        /// <summary>
+        /// The stored array itself, not a copy. It can be shorter than the column list, and a
+        /// reference to it goes stale when the row grows to hold a later column.
+        /// </summary>
         public override object[] ItemArray
         {
             get { return this.values; }
@@ -75,7 +105,7 @@
         {
             // A real copy rather than a shared reference, so later SetValue calls leave the saved
             // values intact.
-            this.oldValues = new object[this.gridListSource.Columns.Count];
+            this.oldValues = new object[this.values.Length];
             Array.Copy(this.values, this.oldValues, this.values.Length);
         }
 
@@ -88,8 +118,25 @@
         {
             // Needs a BeginEdit first; with oldValues null, Array.Copy throws
             // ArgumentNullException.
+            // Both arrays have the same length; slots added during the edit go back to null.
             Array.Copy(this.oldValues, this.values, this.values.Length);
             this.oldValues = null;
         }
+
+        /// <summary>
+        /// Extends the row to at least the given length. An open edit's saved values grow along,
+        /// so that RejectChanges can copy them back.
+        /// </summary>
+        private void EnsureLength(int length)
+        {
+            if (this.values.Length >= length) {
+                return;
+            }
+
+            Array.Resize(ref this.values, length);
+            if (this.oldValues != null) {
+                Array.Resize(ref this.oldValues, length);
+            }
+        }
     }
 }
